The dish-washing scene is covered by a single test that plays the whole level from start to finish. It only checks the happy path, and everything happens in the order the test happens to use. Nothing checks that the level enforces its own order. The fridge should stay open while groceries remain inside. The sponge should do nothing until detergent has been poured. The tap should not rinse until the dishes have been scrubbed. These rules are what make the level a sequence of steps, so a regression in any of them would go unnoticed. The existing walkthrough must keep every check it has today.

The test class has one fact, PlaysThroughToNextButton. It builds the scene inline with World.Row, World.Put and World.Hide, then opens DishWashingScene. After that it drives the level step by step. It drags six items from the fridge to the counter, taps the fridge shut, taps the Dish-Wash bottle, and rubs tool1 across the dishes. It then runs the tap, basket-drags the dishes, brushes the dust and cleans the wall crack. Every assertion sits somewhere on that one path. Because the scene setup lives inside the fact's body, no other test can reach the same starting point without copying about twenty lines of positions.

What is missing is any check of the gates between steps. The walkthrough shows that closing the fridge comes after the sixth drag. The "sound: CloseTheFridgeDoor" line is asserted only on that last drag. It also shows that the sponge clears the dirt after Dish-Wash is tapped, and that showerPS plays after scrubbing. It never shows what happens when a player does these things early. If the scene stopped guarding its order, every current assertion would still pass. For example, the dirt might vanish on any rub, or the tap might run at any time.

The fix I want is to turn the opening of the walkthrough into reusable stages. Then new facts can stop at a stage and misbehave on purpose. I see three natural cut points in the existing flow. The first is the scene construction that ends at World.Open<DishWashingScene>. The second is filling the sink, which is the six drags plus the fridge tap and its two World.Shown checks. The third is scrubbing, from Host.Tap (6, 3) through the loop that asserts every item's Dirt object is gone. I turn these into three static helpers, Setup, FillSink and Scrub. PlaysThroughToNextButton then calls them in order and carries on with the tap, basket, dust and wall steps unchanged.

I keep the assertions inside the helpers rather than stripping them out. FillSink still checks the fridge-door sound, the resting place of item1 and the placingItem tag on item6. Scrub still checks the bubbles and drop alphas, that tool1 is gone, and that no Dirt object survives. That way the walkthrough loses no check. Any future test that reuses a stage also re-verifies it, instead of building on a stage that silently broke. The comment about letting go while the sponge leaves moves with the Rub call into Scrub, and it stays true there. The helpers can be static because the test already calls World and Host statically. The constructor's World.Reset still runs before each fact, so every new fact starts from a clean world.

I did consider a parameterised walkthrough that stops after step n. That would hide which rule each case is about, and the steps take different inputs, so separate named facts read better.

The first new fact covers the fridge. It runs Setup, performs only the first five drags using the same loop formula as the walkthrough, and then taps (-8, 0). For i from 0 to 4, the drags start at x = -6, -4.5, -3, -1.5 and 0, all at y = 3. The sixth item at 1.5 is left inside. Today nothing exercises this state. With the new case, both fridge_open and fridge_open_door must still be shown after the tap. In the walkthrough, the same tap after six drags makes both of them hidden.

The second new fact covers the sponge before detergent. It runs Setup and FillSink, then rubs tool1 with exactly the walkthrough's path: 0.9 seconds across x = -5 to 5 at y = -6. It runs 1.1 seconds and skips the Dish-Wash tap. In the walkthrough that same rub, after the tap, leaves all six itemNDirt objects gone and tool1 destroyed. Here the test insists on the opposite. Dish-Wash is still present, tool1 is still present, each item1Dirt through item6Dirt is still found, and bubbles (0) keeps its alpha at 0, which is the value the setup gives it.

The third new fact covers the tap before scrubbing. After Setup and FillSink, it taps (7, 0) and runs 1.1 seconds, then requires showerPS not to be playing. It then pours detergent with the same tap at (6, 3) and 2.1-second wait as Scrub. It still does not scrub, taps the handle again, and requires the shower to stay off. That second half matters because detergent alone should not unlock rinsing. In the walkthrough the same handle tap after Scrub makes isPlaying true.

One edge I want to watch is GameObject.Find on showerPS before any rinse. The walkthrough only looks it up after the first handle tap. If the particle object is probably kept inactive until then, Find would return null and the new assertion would throw rather than fail cleanly. That still needs to be checked against the scene. If it turns out to be so, the assertion should change to allow a missing object rather than loosen the rule. The fridge case has a similar wrinkle. The five drags skip the sixth item, so nothing depends on where the scene drops item6.

All the calls in the new facts are ones the file already uses in the same way. Those are Host.Drag, Host.Tap, Host.Run, World.Rub, World.Shown, World.Alpha and GameObject.Find with GetComponent<ParticleSystem>. The only additions are xUnit's Assert.NotNull and the three private helpers. No name that other code could depend on changes, and PlaysThroughToNextButton keeps its name and its exact sequence of actions and checks.

@@ -8,8 +8,7 @@
 		World.Reset ();
 	}
 
-	[Fact]
-	public void PlaysThroughToNextButton ()
+	static void Setup ()
 	{
 		World.Row ("item", 6, -6, 1.5f, 3, "itemToTrash");
 		World.Row ("dust", 6, -5, 2, 6);
@@ -31,7 +30,10 @@
 		World.Put ("wallCleaner", 9, 1);
 		World.Hide ("dishWashDrop");
 		World.Open<DishWashingScene> ();
+	}
 
+	static void FillSink ()
+	{
 		for (int i = 0; i < 5; i++)
 			Host.Drag (-6 + 1.5f * i, 3, 0, -2);
 		Assert.Contains ("sound: CloseTheFridgeDoor", World.Printed (() => Host.Drag (1.5f, 3, 0, -2)));
@@ -41,7 +43,10 @@
 		Host.Tap (-8, 0);
 		Assert.False (World.Shown ("fridge_open"));
 		Assert.False (World.Shown ("fridge_open_door"));
+	}
 
+	static void Scrub ()
+	{
 		Host.Tap (6, 3);
 		Host.Run (2.1f);
 		Assert.Null (GameObject.Find ("Dish-Wash"));
@@ -55,6 +60,14 @@
 		Assert.Null (GameObject.Find ("tool1"));
 		for (int i = 1; i <= 6; i++)
 			Assert.Null (GameObject.Find ("item" + i + "Dirt"));
+	}
+
+	[Fact]
+	public void PlaysThroughToNextButton ()
+	{
+		Setup ();
+		FillSink ();
+		Scrub ();
 
 		Host.Tap (7, 0);
 		Host.Run (1.1f);
@@ -92,4 +105,46 @@
 
 		World.Next (5);
 	}
+
+	[Fact]
+	public void FridgeStaysOpenWhileItemsRemain ()
+	{
+		Setup ();
+		for (int i = 0; i < 5; i++)
+			Host.Drag (-6 + 1.5f * i, 3, 0, -2);
+		Host.Tap (-8, 0);
+		Assert.True (World.Shown ("fridge_open"));
+		Assert.True (World.Shown ("fridge_open_door"));
+	}
+
+	[Fact]
+	public void SpongeDoesNothingBeforeDetergent ()
+	{
+		Setup ();
+		FillSink ();
+		World.Rub ("tool1", 0.9f, -5, -6, -3, -6, -1, -6, 1, -6, 3, -6, 5, -6);
+		Host.Run (1.1f);
+		Assert.NotNull (GameObject.Find ("Dish-Wash"));
+		Assert.NotNull (GameObject.Find ("tool1"));
+		for (int i = 1; i <= 6; i++)
+			Assert.NotNull (GameObject.Find ("item" + i + "Dirt"));
+		Assert.Equal (0, World.Alpha ("bubbles (0)"), 2);
+	}
+
+	[Fact]
+	public void TapStaysOffUntilDishesAreScrubbed ()
+	{
+		Setup ();
+		FillSink ();
+		Host.Tap (7, 0);
+		Host.Run (1.1f);
+		Assert.False (GameObject.Find ("showerPS").GetComponent<ParticleSystem> ().isPlaying);
+
+		// Detergent alone is not enough: the dishes still have to be scrubbed.
+		Host.Tap (6, 3);
+		Host.Run (2.1f);
+		Host.Tap (7, 0);
+		Host.Run (1.1f);
+		Assert.False (GameObject.Find ("showerPS").GetComponent<ParticleSystem> ().isPlaying);
+	}
 }
